For a car number we can list the areas that still have open picking, but nothing tells us which areas are already picked out. Releasing goes one area or one pick task at a time, and the release by area and car number does not check that picking there is done. Someone has to work out the finished areas by hand, and one missed area stays unreleased.

We want to look up a car's finished areas and release them all in one call, with an outcome per area. Areas still being picked, or whose pick tasks are already marked released, must be left alone. Existing searches and releases should behave as today.

SearchAllocateArea answers one question: where is there still work for this car. It takes the car's shipping orders, keeps the pick details whose status is New or PartPicked, maps their locations to areas and lists the SKUs. An area whose lines are all picked simply drops out of the result. That absence is the only sign that the area is done, and it looks the same as an area the car never used.

The release side does not fill the gap. ReleaseArea takes an area and a car number and passes them straight to the queue client, with no look at pick status. TaskReleaseArea does check, but only for the one task it is given, and it returns an empty string both when it has released and when it declines because a detail is still New. Clearing a whole car therefore means that somebody outside this class knows the areas, knows which are done, and calls once for each.

So I need two things on top of what exists: the complement of the open-area search, and a release that walks over that complement. Both belong in this class, because the definition of open, the mapping from location to area and the queue call already live here.

Take car C1 with a New detail at L1 in area Z1, and fully picked details at L2 and L3 in area Z2. Today SearchAllocateArea gives Z1 with its SKUs and says nothing of Z2. The new search gives Z2 with the SKUs picked there, and the new release sends one completion for C1 and Z2 and returns a dictionary with Z2 mapped to an empty string. Z1 is not sent and is not in the result.

I define finished by subtraction: the areas of all the car's pick details, minus the areas of the open ones. Testing each detail for a picked status would mean naming statuses that these lines do not use, while New and PartPicked are already the file's notion of open. It also treats mixed areas correctly: if L2 is picked and L3 is PartPicked, Z2 is among the open areas and drops out. The cost is that any other status counts as finished, including one for a cancelled line if such rows are kept; that still has to be checked.

Comparing area ids rather than locations is deliberate. Both sets of ids come from the same view through the same database match, so a difference in letter case between a pick detail and the view cannot make an open area look finished. Order matters too. I read all areas first and the open ones second, so a line allocated in between can only remove an area from the answer, never let it through wrongly.

To keep the two searches from drifting apart, I split the present method into steps they share: the car's pick details as a query, the mapping to areas, and the loop that builds the AreaInfo list. The loop stays as it is, except that its SKU query filters the query passed in rather than repeating the order and status conditions. For SearchAllocateArea that query carries the same two conditions as before, so its areas and SKU and owner pairs stay the same. The status list becomes one shared field.

For the release I also want to respect the wave tasks. TaskReleaseArea refuses while any detail of the task is New, and it sets WAVE_PICK_TASK_UDF4 to "Y" after a successful call. A release by car that ignored either would contradict it. So I load the tasks whose WAVE_PICK_TASK_UDF1 is the car number and whose PICK_AREA is among the finished areas. An area with a task that still has New details is skipped, and so is an area whose tasks are all marked.

As a second example, say Z2 has tasks T1 and T2, neither with New details. If T1 is marked "Y" and T2 is not, the area is sent once and T2 becomes "Y". A second call finds both marked and returns an empty dictionary. Calling TaskReleaseArea for each task, by contrast, sends one completion per task, because it does not look at the mark before calling. I leave that alone, since nobody asks for that method to behave differently.

An area without any task has nowhere to record the release, so calling again sends it again. ReleaseArea has the same property today, and because it touches no task, an area released that way is not seen as released either. Adding storage for this would go well beyond the need. There is also an assumption that a car number stands for one run. The open search and the queue call both identify the work by car number alone, so I follow them, but if numbers are reused, areas from an older run can count as finished, and this should be confirmed.

Failures need care because the queue call cannot be undone by our database. If Z2 succeeds and Z3 throws, aborting would hide the fact that Z2 is already released. So each area is handled by itself: its message goes into the result in the manner of TaskReleaseArea, where empty means success, and the loop goes on. The marks are committed per area, right after the call they describe, so a later failure does not lose them. An error while looking up the areas still propagates, since nothing has been sent by then.

Two people pressing release for the same car at once would both see unmarked tasks and both send. I take the lock used for picking, with its own name and the car number as key, around the lookup and the loop. It does not exclude a simultaneous TaskReleaseArea, which takes no lock in its body; the worst outcome there is a duplicate completion, which is already possible with two tasks in one area.

The queue call now has three users, so it moves into one small method, and so does the question of which tasks still have New details. For TaskReleaseArea the question is the same with a single id, still inside its try, so a failure there is still returned as a message. ReleaseArea keeps its BusinessException wrapper. The comments that list who commits the unit of work have to mention the new release as well.

Tests should pin down that SearchAllocateArea returns the same areas and SKU pairs as before for a car with mixed statuses, and that an area with one PartPicked line is never listed as finished. For the release I would cover an area without tasks, one with a New task detail, one whose tasks are all marked and one only partly marked. The most important case is a failing middle area: the areas on either side must still be released and marked, its own message must be in the result, and its tasks must stay unmarked.

@@ -3,9 +3,10 @@
  * car number, writes user-defined fields onto shipping and receipt orders, and receives or picks
  * by SKU by plugging processor objects into the receiving and pick app services before running
  * them. It also cancels allocation by order or by wave and sends the cancel messages on a
- * background task context, releases areas through the appointment-queue client, runs inventory
- * transfers and looks up docks and receipts. Every database read and write goes through the shared
- * repo, and the UDF updates and the area release commit through the shared unitOfWork. In each
+ * background task context, releases areas through the appointment-queue client, either singly or
+ * all finished areas of a car at once, runs inventory transfers and looks up docks and receipts.
+ * Every database read and write goes through the shared repo, and the UDF updates and the area
+ * releases that mark a pick task commit through the shared unitOfWork. In each
  * processor-driven method the processors must get their Init and Set calls before the app
  * service's manual operation runs.
  */
@@ -91,7 +92,8 @@
 {
     /// <summary>
     /// The picking methods and InvTransfer call ProhibitCommit on UnitOfWorkWrap before they start.
-    /// The UDF updates and TaskReleaseArea instead call Commit on the unitOfWork field.
+    /// The UDF updates, TaskReleaseArea and ReleaseFinishedAreas instead call Commit on the
+    /// unitOfWork field.
     /// </summary>
     public class RENLAVIAService : AppServiceBase
 
@@ -104,9 +106,23 @@
 
         /// <summary>
         /// The same unit of work passed to the base constructor. UpdateShippingUdf,
-        /// UpdateReceiptUdf and TaskReleaseArea commit it directly.
+        /// UpdateReceiptUdf, TaskReleaseArea and ReleaseFinishedAreas commit it directly.
         /// </summary>
         private UnitOfWork<scmwmsContext> unitOfWork;
+
+        /// <summary>
+        /// Pick detail statuses that still leave work in an area. The search for open areas and
+        /// the search for finished areas both rely on this list, so an area is never in both.
+        /// </summary>
+        private static readonly List<int> OpenPickStatuses = new List<int>
+        {
+            OrderStatus.New, OrderStatus.PartPicked
+        };
+
+        /// <summary>
+        /// Value of WAVE_PICK_TASK_UDF4 on a pick task whose area has been released.
+        /// </summary>
+        private const string AreaReleasedFlag = "Y";
 
         public RENLAVIAService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork,
             UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap)
@@ -122,19 +138,26 @@
         /// <returns></returns>
         public List<AreaInfo> SearchAllocateArea(string carNo)
         {
-            var result  = new List<AreaInfo>();
             // Only pick details in New or PartPicked status count, so an area whose lines for the
-            // car are all fully picked does not appear in the result.
-            var orderStatus = new List<int>
-            {
-                OrderStatus.New, OrderStatus.PartPicked
-            };
-            //已分配订单
-            var ids = repo.GetQueryableByQuery<v_shipping_list>(a => a.SO_UDF3 == carNo).Select(a =>a.SHIPPING_ORDER_ID).Distinct().ToList();
-            //已分配库位
-            var locs = repo.GetQueryableByQuery<shipping_pick_detail>(a => ids.Contains((a.SHIPPING_ORDER_ID)) && orderStatus.Contains(a.ORDER_STATUS_SC)).Select(a => a.LOC).Distinct().ToList();
-            //库位对应区域
-            var areaGroups = repo.GetByQuery<v_location_distinct_area>(a => locs.Contains(a.LOC)).GroupBy(n => n.AREA_ID ).ToDictionary(v => v.Key,n => n.Select((l) => l.LOC).ToList());
+            // car are all fully picked does not appear in the result. SearchFinishedAreas returns
+            // those areas.
+            var orderStatus = OpenPickStatuses;
+            var openDetails = QueryCarPickDetails(carNo).Where(a => orderStatus.Contains(a.ORDER_STATUS_SC));
+            // An unknown car number, or a car with no open pick details, gives an empty list.
+            return BuildAreaInfos(GetAreaLocations(openDetails), openDetails);
+        }
+
+        /// <summary>
+        /// Builds one AreaInfo for each area in the map, with the SKUs that the given pick details
+        /// hold on the area's locations.
+        /// </summary>
+        /// <param name="areaGroups">area id to the locations of that area</param>
+        /// <param name="details">pick details that the SKUs are taken from</param>
+        /// <returns></returns>
+        private List<AreaInfo> BuildAreaInfos(Dictionary<string, List<string>> areaGroups,
+            IQueryable<shipping_pick_detail> details)
+        {
+            var result = new List<AreaInfo>();
            
             // areaGroups maps each area id to its locations. For example, open details at L1 (area
             // Z1) and at L2 and L3 (area Z2) give {Z1:[L1], Z2:[L2,L3]}, which produces two
@@ -143,13 +166,12 @@
             repo.GetByQuery<area>(a => areaGroups.Keys.Contains(a.AREA_ID)).ForEach(a =>
             {
                 // For each area a further query collects the SKU and owner pairs on that area's
-                // locations. It is limited to the car's orders and the open statuses. Distinct
+                // locations. It is limited to the pick details the caller passed in. Distinct
                 // works on the projected pair, so one SKU held by two owners yields two entries.
                 var locs = areaGroups[a.AREA_ID];
                 //查找库位的SKU
                 var skuDatas =
-                    repo.GetQueryableByQuery<shipping_pick_detail>(b => locs.Contains(b.LOC) && ids.Contains(b.SHIPPING_ORDER_ID)
-                                                          && orderStatus.Contains(b.ORDER_STATUS_SC)).Select(b => new AreaInfoSku
+                    details.Where(b => locs.Contains(b.LOC)).Select(b => new AreaInfoSku
                                                           {
                                                               SKU_ID = b.SKU_ID,
                                                               OWNER_ID = b.OWNER_ID,
@@ -161,8 +183,54 @@
                     SKUS =  skuDatas
                 });
             });
-            // An unknown car number, or a car with no open pick details, gives an empty list.
+            // An empty area map gives an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the areas in which the car has pick details and none of them is still open,
+        /// together with the SKUs picked there.
+        /// </summary>
+        /// <param name="carNo"></param>
+        /// <returns></returns>
+        public List<AreaInfo> SearchFinishedAreas(string carNo)
+        {
+            var orderStatus = OpenPickStatuses;
+            var details = QueryCarPickDetails(carNo);
+            // All areas are read before the open ones. A line allocated between the two reads can
+            // then only take an area out of the result, never leave an open area in it.
+            var allAreas = GetAreaLocations(details);
+            var openAreas = GetAreaLocations(details.Where(a => orderStatus.Contains(a.ORDER_STATUS_SC)));
+            // One open line is enough to keep the whole area out, however many lines are picked.
+            var finishedAreas = allAreas
+                .Where(a => !openAreas.ContainsKey(a.Key))
+                .ToDictionary(v => v.Key, n => n.Value);
+            return BuildAreaInfos(finishedAreas, details);
+        }
+
+        /// <summary>
+        /// Query over the pick details, in any status, of all shipping orders of the car. The
+        /// order ids are read at once, the pick details only when the query is used.
+        /// </summary>
+        private IQueryable<shipping_pick_detail> QueryCarPickDetails(string carNo)
+        {
+            //已分配订单
+            var ids = repo.GetQueryableByQuery<v_shipping_list>(a => a.SO_UDF3 == carNo).Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList();
+            return repo.GetQueryableByQuery<shipping_pick_detail>(a => ids.Contains(a.SHIPPING_ORDER_ID));
+        }
+
+        /// <summary>
+        /// Maps the locations of the given pick details to their areas. The key is the area id,
+        /// the value the locations of the details in that area.
+        /// </summary>
+        private Dictionary<string, List<string>> GetAreaLocations(IQueryable<shipping_pick_detail> details)
+        {
+            //已分配库位
+            var locs = details.Select(a => a.LOC).Distinct().ToList();
+            //库位对应区域
+            return repo.GetByQuery<v_location_distinct_area>(a => locs.Contains(a.LOC))
+                .GroupBy(n => n.AREA_ID)
+                .ToDictionary(v => v.Key, n => n.Select(l => l.LOC).ToList());
         }
 
         /// <summary>
@@ -448,14 +516,13 @@
                 var task = repo.Get<wave_pick_task>(a => a.TASK_ID == taskId);
                 // While any detail of the task is still New, the method returns without releasing.
                 // The area is released only once no New details remain.
-                if (repo.GetQueryableByQuery<wave_pick_task_detail>(a => a.TASK_ID == taskId && a.PICK_STATUS == OrderStatus.New).Any()) return msg;
+                if (GetOpenTaskIds(new List<string>() { taskId }).Any()) return msg;
                 // The task's UDF1 and PICK_AREA go in the positions where ReleaseArea passes the
                 // car number and the area id.
-                SCMAMSClinet.GetInstance()
-                .RENLAVIAAppointmentQueueComplete(task.WAVE_PICK_TASK_UDF1, task.PICK_AREA);
+                CompleteAreaInQueue(task.WAVE_PICK_TASK_UDF1, task.PICK_AREA);
                 // UDF4 is set to "Y" only after the external call returns without an exception.
                 // Commit is then called.
-                task.WAVE_PICK_TASK_UDF4 = "Y";
+                task.WAVE_PICK_TASK_UDF4 = AreaReleasedFlag;
                 unitOfWork.Commit();
             }
             catch (Exception es)
@@ -478,8 +545,7 @@
             {
                 // Same external call as TaskReleaseArea, but it takes the car number and area
                 // directly and touches no task record.
-                SCMAMSClinet.GetInstance()
-                    .RENLAVIAAppointmentQueueComplete(carNo, areaId);
+                CompleteAreaInQueue(carNo, areaId);
             }
             catch (Exception e)
             {
@@ -489,6 +555,71 @@
             }
         }
         
+        /// <summary>
+        /// Releases every area in which picking for the car is finished. An area is left alone
+        /// while one of its pick tasks for the car still has New details, and also when all of
+        /// its pick tasks for the car are already marked as released.
+        /// </summary>
+        /// <param name="carNo"></param>
+        /// <returns>
+        /// One entry per area that was sent: the area id, and an empty string on success or the
+        /// exception message on failure. Areas that were left alone have no entry.
+        /// </returns>
+        public Dictionary<string, string> ReleaseFinishedAreas(string carNo)
+        {
+            var result = new Dictionary<string, string>();
+            // Two calls for the same car wait on each other, so the second one sees the marks that
+            // the first one has set and does not send the same areas again.
+            using (var locker = QuantumLockManagerProxy.GetQuantumLockManager("ReleaseFinishedAreas",carNo))
+            {
+                locker.SetWhId(this.Unity.GetWhGid());
+                locker.Lock();
+                var areaIds = SearchFinishedAreas(carNo).Select(a => a.AREA_ID).ToList();
+                var tasks = repo.GetByQuery<wave_pick_task>(a => a.WAVE_PICK_TASK_UDF1 == carNo && areaIds.Contains(a.PICK_AREA)).ToList();
+                var openTaskIds = GetOpenTaskIds(tasks.Select(a => a.TASK_ID).ToList());
+                foreach (var areaId in areaIds)
+                {
+                    var areaTasks = tasks.Where(a => a.PICK_AREA == areaId).ToList();
+                    // Same rule as TaskReleaseArea: no release while a task detail is still New.
+                    if (areaTasks.Any(a => openTaskIds.Contains(a.TASK_ID))) continue;
+                    var unreleasedTasks = areaTasks.Where(a => a.WAVE_PICK_TASK_UDF4 != AreaReleasedFlag).ToList();
+                    // An area without any task carries no mark, so it is sent on every call, as
+                    // ReleaseArea does.
+                    if (areaTasks.Any() && !unreleasedTasks.Any()) continue;
+                    result[areaId] = ReleaseCarArea(carNo, areaId, unreleasedTasks);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases one area of the car and marks the given pick tasks as released. Returns an
+        /// empty string on success, otherwise the exception message.
+        /// </summary>
+        private string ReleaseCarArea(string carNo, string areaId, List<wave_pick_task> tasks)
+        {
+            var msg = string.Empty;
+            try
+            {
+                CompleteAreaInQueue(carNo, areaId);
+                // The tasks are marked only after the external call has returned, and committed
+                // area by area, so a failure in a later area does not lose these marks.
+                foreach (var task in tasks)
+                {
+                    task.WAVE_PICK_TASK_UDF4 = AreaReleasedFlag;
+                    repo.Update(task);
+                }
+                if (tasks.Any()) unitOfWork.Commit();
+            }
+            catch (Exception es)
+            {
+                // The message is returned so that the remaining areas of the car still get their
+                // turn.
+                msg = es.Message;
+            }
+            return msg;
+        }
+
         /// <summary>
         /// 按出库波次撤销分配
         /// </summary>
@@ -557,5 +688,24 @@
             // Looks up the receipt list view row by receipt id.
             return repo.Get<v_receipt_list>(a => a.RECEIPT_ID == id);
         }
+
+        /// <summary>
+        /// Returns those of the given pick tasks that still have at least one New detail.
+        /// </summary>
+        private List<string> GetOpenTaskIds(List<string> taskIds)
+        {
+            return repo.GetQueryableByQuery<wave_pick_task_detail>(a => taskIds.Contains(a.TASK_ID) && a.PICK_STATUS == OrderStatus.New)
+                .Select(a => a.TASK_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells the appointment queue that the car is done in the area. Every release in this
+        /// class goes through here; exceptions are left to the caller.
+        /// </summary>
+        private void CompleteAreaInQueue(string carNo, string areaId)
+        {
+            SCMAMSClinet.GetInstance()
+                .RENLAVIAAppointmentQueueComplete(carNo, areaId);
+        }
     }
 }
